The list has no way to keep each item only once. Callers that fill a list of keyboards, languages, pages or keys have to check Contains before every Add. They have to repeat that check for AddRange, for inserts and for assignment by index. The list's ordering rules are built in, and uniqueness should be built in the same way. I want an opt-in option, named AllowDuplicates and defaulting to allowing duplicates. When it is switched off, an item already present is not stored a second time. Switching it off on a populated list should drop the later copies and keep the current order.

Today ListDataSet<T> accepts whatever it is given. Add either appends through base.Add or, when OrderBy is set, seeks a position and calls base.Insert. AddRange casts each element to T and passes it to Add. Insert and the indexer setter refuse to work only when OrderBy is non-null. None of these paths looks at whether the item is already in the list. A list of languages or keyboards can therefore end up holding the same entry twice unless each caller guards it. The only existing help is Contains and RemoveIfPresent, and both work after the fact.

The class already has one built-in rule, OrderBy. It is a property that changes how Add behaves, that reshapes existing content when assigned, and that makes the positional operations refuse to work. Uniqueness fits the same pattern, so I follow it. The new boolean property is called AllowDuplicates and is backed by a field that starts as true. Its setter only acts when the value really changes, applies the rule to the current content, and fires FirePropertyChanged("AllowDuplicates"), as the OrderBy setter does for "OrderBy". With the default of true, every existing caller behaves exactly as before. That includes OverlayList calling Insert(0, context), the copy constructor, and the plain Add calls on the string lists.

Next I have to decide what "the same item" means. Contains(IComparer, T) suggests a comparer-based notion, and OrderBy is also a comparer. I still use IndexOf, which is the equality already used by RemoveIfPresent and by the ICollection<T> Contains and Remove implementations. Two items that sort as equal under OrderBy are not necessarily the same item. For example, two keyboards that share a language compare equal under a language comparer, yet they are different entries, and a sorted list must still be able to hold both. Equality-based uniqueness keeps sorting and de-duplication independent of each other.

For Add, the natural behaviour when duplicates are off and the item is already present is to leave the list alone and return the index of the existing item. Add already returns "the index at which the object was inserted". Reporting where the item sits keeps that result meaningful, and a caller that ignores the result, like ICollection<T>.Add, simply gets a no-op. The check runs before the OrderBy branch, so Seek is never reached for an item that will not be stored. AddRange goes through Add, so it skips present items without any logic of its own. Only its comment needs updating.

Insert takes an explicit position, and that position cannot be honoured for an item that is already held somewhere else. Silently ignoring the call would leave the caller believing the item sits at the index it asked for. This matches the way Insert already throws a plain Exception while OrderBy is set, so I throw in the same style. The OrderBy check still comes first, and its message is unchanged. IList<T>.Insert forwards to this Insert, so it gets the same rule.

The indexer setter needs care. Assigning an item to the index where it already sits must keep working, because it is harmless. Only placing a copy of an item held at another index breaks uniqueness. So when duplicates are off I compute IndexOf(value) and throw only when it is neither -1 nor the target index. Because the list holds no duplicates while the option is off, IndexOf finds the single occurrence, and the comparison with index is exact. The OrderBy refusal stays in front of it with its existing message. The exception documentation on the indexer and on Insert is extended to name the new condition.

Switching the option from true to false on a populated list has to establish the invariant. Otherwise every later check that relies on "IndexOf finds the only copy" is wrong. A private helper walks from base.Count - 1 down to index 1. It removes the item at index whenever IndexOf of that item returns a smaller position, meaning an earlier occurrence exists. Walking backwards keeps the positions still to be checked stable while items are removed. Keeping first occurrences preserves the current relative order, so a list sorted by OrderBy stays sorted. The removals go through base.RemoveAt, which the IList<T>.RemoveAt implementation already uses. Since Source is InnerList, the Removing and Removed events probably fire for each dropped copy just as they would for a manual removal. Switching back to true changes nothing in the content and only relaxes the checks.

Here are concrete values. Start with a ListDataSet<string> holding "a", "b". Today Add("a") returns 2, and the list becomes "a", "b", "a". With AllowDuplicates set to false, the same call returns 0 and the list stays "a", "b". With the option still false, Insert(1, "b") throws "Items cannot be inserted twice when AllowDuplicates is false.", whereas today it would produce "a", "b", "b". In a second example, a list holding "b", "a", "b", "c", "a" has the option switched off. The backward walk looks at index 4 ("a", first seen at 1, removed), then index 3 ("c", kept), then index 2 ("b", first seen at 0, removed), then index 1 ("a", kept). The result is "b", "a", "c".

The helper is quadratic, because each step calls IndexOf. I considered a hash set, but that would bring in GetHashCode-based equality, which may not match what IndexOf does on the base list, and that mismatch is exactly what I want to avoid. These lists are small UI collections such as keyboard pages and localisation entries, so the simple scan is the safer choice.

Null needs a word. IndexOf on the base list probably treats null like any other value. A second null is then refused like any other duplicate, and the first null is accepted normally. I do not special-case it.

The rule has limits. It is enforced through this class's Add, Insert and indexer. Anything that goes around them is not guarded by it, for example a subclass writing to InnerList directly, or a path through the untyped base-class interface that does not route to these methods. The same is already true of OrderBy, and I leave that boundary as it is rather than widen the change. The copy constructor runs while the option still has its default. Duplicates in the source collection are therefore kept, and I note that in its comment next to the existing remark about OrderBy.

Tests should pin down several things. The default keeps today's behaviour, so Add returns a new index and duplicates are stored. With the option off, Add of a present item returns the existing index and leaves Count unchanged, including when OrderBy is set. AddRange skips present items and adds new ones in order. Insert of a present item throws, while Insert of a new item still works. Assigning an item to its own index succeeds, and assigning it to another index throws. Switching the option off keeps first occurrences in order, as in the five-item example, and raises the "AllowDuplicates" property change exactly once. Assigning the same value again raises nothing.

Nothing else in the file needs to change. Move, RemoveIfPresent, Find, the event forwarding and the property store are unaffected, because they never introduce new items into the list.

@@ -25,6 +25,7 @@
 
     #region Properties
     private IComparer _orderBy = null;
+    private bool _allowDuplicates = true;
     private PropertyStore _propertyStore = null;
     #endregion
 
@@ -63,7 +64,8 @@
       : this(items.Count)
     {
       // Capacity comes from items.Count. Items are added through Add, and OrderBy is still null
-      // here, so the source order is kept.
+      // here, so the source order is kept. AllowDuplicates is still true, so duplicates in items
+      // are kept as well.
       AddRange(items);
     }
     #endregion
@@ -71,7 +73,8 @@
     /// <summary>
     /// Gets or sets the item at the index.
     /// </summary>
-    /// <exception cref="Exception">Attempt to set an item when <c>OrderBy</c> is non-null.</exception>
+    /// <exception cref="Exception">Attempt to set an item when <c>OrderBy</c> is non-null, or to set an item
+    /// that is already present at another index when <c>AllowDuplicates</c> is false.</exception>
     public new T this[int index]
     {
       get
@@ -83,6 +86,14 @@
         // Assigning by index is refused while ordered because it could break the sort order.
         if (OrderBy != null)
           throw new Exception("Items cannot be set when OrderBy is non-null.");
+        // Re-assigning an item to its own index is allowed. Placing a copy of an item held at
+        // another index is refused while duplicates are disallowed.
+        if (!AllowDuplicates)
+        {
+          int existing = IndexOf(value);
+          if (existing != -1 && existing != index)
+            throw new Exception("Items cannot be duplicated when AllowDuplicates is false.");
+        }
         base[index] = value;
       }
     }
@@ -117,12 +128,67 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the list may hold the same item more than once.
+    /// </summary>
+    /// <value>true (the default) to allow duplicates; false to keep each item only once.</value>
+    /// <remarks>
+    /// Items are compared the same way as by IndexOf, not by <c>OrderBy</c>, so items that merely
+    /// sort as equal can still be held together.
+    /// </remarks>
+    public bool AllowDuplicates
+    {
+      get
+      {
+        return _allowDuplicates;
+      }
+      set
+      {
+        // Switching duplicates off keeps the first occurrence of each item and removes the later
+        // ones, so the current order (and any OrderBy order) is kept. Switching them back on
+        // leaves the content as it is.
+        if (_allowDuplicates != value)
+        {
+          _allowDuplicates = value;
+
+          if (!_allowDuplicates)
+          {
+            RemoveDuplicates();
+          }
+
+          FirePropertyChanged("AllowDuplicates");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes every item whose first occurrence lies at a lower index.
+    /// </summary>
+    private void RemoveDuplicates()
+    {
+      // Walks backwards so removals do not shift the items still to be checked.
+      for (int index = base.Count - 1; index > 0; index--)
+      {
+        if (IndexOf(base[index]) < index)
+          base.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
     /// Adds the specified object to the list
     /// </summary>
     /// <param name="item">the Object to be added to the list</param>
-    /// <returns>An <see cref="System.Int32"/> value indicating the index at which the object was inserted.</returns>
+    /// <returns>An <see cref="System.Int32"/> value indicating the index at which the object was inserted,
+    /// or the index of the item already held when <c>AllowDuplicates</c> is false and the item is present.</returns>
     public int Add(object item)
     {
+      if (!AllowDuplicates)
+      {
+        // The list is left unchanged and the position of the item already held is reported.
+        int existing = IndexOf(item);
+        if (existing != -1)
+          return existing;
+      }
+
       if (OrderBy != null)
       {
         // A negative result is turned into an insertion index with ~, so -3 becomes 2. A
@@ -151,7 +217,8 @@
     public void AddRange(IEnumerable range)
     {
       // Each element is cast to T, so an element of another type throws an InvalidCastException.
-      // Each element goes through Add, so ordering is kept one item at a time.
+      // Each element goes through Add, so ordering is kept one item at a time, and elements
+      // already present are skipped when AllowDuplicates is false.
       foreach (T item in range)
       {
         Add(item);
@@ -205,11 +272,17 @@
     /// </summary>
     /// <param name="index">The index at which <c>obj</c> should be inserted.</param>
     /// <param name="item">An <see cref="System.Object"/> to insert into the list.</param>
+    /// <exception cref="Exception">Attempt to insert when <c>OrderBy</c> is non-null, or to insert an item
+    /// that is already present when <c>AllowDuplicates</c> is false.</exception>
     public new void Insert(int index, object item)
     {
       // Positional inserts are refused while ordered. Add places items by OrderBy instead.
       if (OrderBy != null)
         throw new Exception("Items cannot be inserted when OrderBy is non-null. Use Add() instead.");
+
+      // An explicit position cannot be honoured for an item that is already held elsewhere.
+      if (!AllowDuplicates && IndexOf(item) != -1)
+        throw new Exception("Items cannot be inserted twice when AllowDuplicates is false.");
 
       base.Insert(index, item);
     }
